When a file download fails on the job application details page, the red error alert stays at the bottom of the form. It remains there until the page is reloaded, even after a later download of the same or another file works. Staff should be able to dismiss the alert themselves, so an old failure does not look like a current one.

All three download handlers (GetResume, GetAbstract and GetCriminalcheck) write to the same errorMessage field when something goes wrong. For an exception they write "Something went wrong, please try again", and for a null result they write a "No File was downloaded" message. BuildForm shows the alert whenever errorMessage is not null or whitespace. Nothing ever sets the field back. A successful retry only resets the per-file loaded flag, so the alert keeps showing text about a failure that no longer matters. With three separate buttons it is also unclear which file the message refers to.

I want a close button inside the alert that clears the message. I considered clearing errorMessage automatically at the start of every download instead. That would mean touching all three handlers, and it would quietly change when a message disappears. An explicit dismissal is the smaller change and the more predictable one. It leaves the handlers' messages and their order exactly as they are. The alert already uses Bootstrap classes, so I add "alert-dismissible" to the existing classes and render a standard "btn-close" button with an "aria-label" of "Close". The button continues the sequence numbers after 54 (55 to 59) inside the same conditional block, so diffing stays stable.

The click goes through EventCallback.Factory.Create<MouseEventArgs>(this, ...), the same way AddDownloadRow wires its buttons. Because the callback is tied to this component, Blazor re-renders after the handler runs, and the alert disappears without an explicit StateHasChanged. The handler is a small private DismissError method that sets errorMessage to null. Null is safe because the render condition uses string.IsNullOrWhiteSpace, which treats it as "no error".

One edge case is the surrounding EditForm. A plain button inside a form defaults to submit, so I give the close button type="button" so that dismissing never triggers a form submission. If a download fails again after dismissal, the handler assigns errorMessage as it does today, and the alert comes back on the render after the handler finishes. Dismissing does not touch the loaded flags, so a spinner for a download that is still running keeps showing.

For example, clicking Download Resume while DownloadFiles throws currently leaves "Something went wrong, please try again" visible for the rest of the visit. With the new button, clicking the close button sets errorMessage to null, the condition fails, and no alert element is rendered. Clicking the same download again and failing brings the alert back with the same text. The page is already rendered in tests with Id values "1" and "2". A test should make DownloadFiles fail and check that the alert appears. It should then click the ".btn-close" element and assert that the "alert-danger" div is gone, and also check that a second failure shows the alert again.

@@ -223,9 +223,17 @@
         if (!string.IsNullOrWhiteSpace(errorMessage))
         {
             builder.OpenElement(51, "div");
-            builder.AddAttribute(52, "class", "alert alert-danger");
+            builder.AddAttribute(52, "class", "alert alert-danger alert-dismissible");
             builder.AddAttribute(53, "role", "alert");
             builder.AddContent(54, errorMessage);
+            // type="button" keeps the close button from submitting the surrounding EditForm. The
+            // alert comes back as soon as another download fails and sets errorMessage again.
+            builder.OpenElement(55, "button");
+            builder.AddAttribute(56, "type", "button");
+            builder.AddAttribute(57, "class", "btn-close");
+            builder.AddAttribute(58, "aria-label", "Close");
+            builder.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissError));
+            builder.CloseElement();
             builder.CloseElement();
         }
     }
@@ -333,6 +341,16 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Clears the shared error so the alert is no longer drawn. The click callback is tied to this
+    /// component, so Blazor re-renders after it runs. The loaded flags are left alone, so a spinner
+    /// for a download still in flight keeps showing.
+    /// </summary>
+    private void DismissError()
+    {
+        errorMessage = null;
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // A non-numeric Id makes int.Parse throw here, outside any try, so the initial load fails
